The tool tests cover only one path through each tool: one pick on the cream remover, one drop on soi2 for the tweezers, one cell on the grid, and one hidden object for the capture. Each test also builds its scene inline, so a neighbouring case would have to copy the whole setup. Behaviour the game depends on is left unchecked. Nothing covers a remover whose latest pick is not ID 1, tweezers released away from soi2, a press on the other grid cell, or a capture hiding several tools and being taken twice. Those cases should be covered too.

Each existing test builds its scene by hand. In T1 that means the Cream TouchItem with ID 1, nameAnimation "CreamScale" and a cottonScale animator, then the Remover XoaKem with its Animator, touch array, the Foam and Cream particle systems, the Face states, both eye animators, the Bot box and a first Engine.Frame. T2 builds the tweezers, the two hairs and soi2 the same way, and T4 builds the two renderer cells and the RaycastChoiceItem grid. Every assertion after that setup follows a single path. The remover is tested only with the item whose ID is 1, the tweezers only with a release on soi2, the grid only with a press on Cell1, and the capture only with one hidden object and a pool that still has children.

That leaves real behaviour unpinned. XoaKem.particleID is static and is written by the tap on a TouchItem. With only one item there is no way to tell "the picked item's particle plays" apart from "particle 1 always plays". Only a second item with another ID can tell them apart. The same holds for the tweezers. T2 shows that a release on soi2 slides and destroys game[1], but nothing shows that a release anywhere else leaves the hairs alone. A Nhip that slid the hair on every release would pass T2 unchanged.

I want the mirrored cases to use exactly the scenes the originals use. So the first step is to lift each shared setup into a static helper next to Box and Pad, which already follow that pattern. Pick takes a name, an ID and a position. It gives the TouchItem its square through Hit and sets nameAnimation to name + "Scale", so "Cream" still gets "CreamScale". Its cottonScale animator is named after the item. Remover takes the picks as a params array, builds the remover exactly as T1 does now, including Bot and the first frame, and returns the XoaKem. T1 then reduces to Pick("Cream", 1, new Vector3(2, -3)) and Remover(pick). Every value it asserts on stays the same: the start point (-2,-3), particle index 1, particleID 1 and the "CreamScale" state name.

I considered leaving T1 alone and copying its setup into the new test. But then the two tests would drift apart the moment either one is tuned. The point of the new case is that the scene is the same and only the pick differs. For the same reason Tweezers and Grid are helpers too. Tweezers builds the Nhip at (-2,3) with its 0.4 square, Hair1 at y -0.5, Hair2 at y -0.95 and soi2 at (0,3), then runs the first frame. Grid builds the two cells and hands them to the RaycastChoiceItem.

In T4 the helper adds the grid before the test paints Cell2 red. Today the red colour is set first. That ordering does not matter here, because the comment in T4 says the whitening happens on the first frame, and the red is still set before that frame. The "made red above" comment stays true.

The first new case is T1b. It builds Foam with ID 0 at (1,-3) and Cream with ID 1 at (3,-3) under the same remover. Both sit on the bottom row, away from the diagonal from the remover at (-2,-3) up to Bot at (0,1), so the drag cannot brush either of them. The test taps Cream first and then Foam. Under a correct XoaKem the static ends at 0 and Foam's cottonScale plays "FoamScale". The drag onto Bot must then play particle 0 and leave particle 1 stopped. In T1 the same drag leads to particle 1 playing and particle 0 not. So the pair of tests pins the particle to the ID of the latest pick, not to a fixed index or to the first pick. After release and 60 frames the remover must be back at (-2,-3), and neither item may still be checked. That extends T1's single check on pick.check to both items.

The second new case is T2b. It drags the tweezers from (-2,3) straight down to (-2,0) and releases there. That path runs down the x -2 line and never comes near soi2's 0.4 square at (0,3). T2 gives the hair ten frames after its first two and finds it destroyed, so T2b waits twelve frames and then expects more. The second hair must still exist, by Unity's null equality, which T2 already uses the other way round. It must still be at y -0.95, the first hair at y -0.5, and the tweezers back at (-2,3). So T2 with its release at (0,3) gives "slides and is destroyed", and T2b with its release at (-2,0) gives "untouched". Together they fix the trigger to soi2.

The third new case is T4b, the mirror of T4's drag. The press at (1,-0.2) lands on Cell2 at (1,0) with offset (0,-0.2), so the pointer at (2,-1.2) must put Cell2 at (2,-1). It must also turn Cell2 red while Cell1 stays white and stays at (-1,0). The test only dragged Cell1 so far. A grid that always picked the first cell, or coloured by index, would have passed. The offset arithmetic matches T4's: there, 2.2 minus 0.2 gives the cell at y 2, and here -1.2 plus 0.2 gives y -1. Unity's Vector3 == is approximate, but Assert.Equal uses the exact Equals, so the float rounding does matter.

The last case is T6b, for Capture. It hides two objects, the toolbar at (0,3) and a palette at (0,-3), and gives the pool one child. After the tap both must be at scale zero and the pool empty. After OK both must be back at scale one, which catches a loop that stops after the first entry of objectsHide. A second tap with an already empty pool must still hide the palette. The pool itself must survive, checked with the same Unity bool conversion that T6 uses on the destroyed drop, and the pool must stay empty. T6 asserts the emptiness right after Tap, so Tap probably runs a frame. T6b relies on that in the same way.

I am deliberately not adding mirrored cases for the eye pads or ChooseItem here. The eye-pad scene has several flags whose right-eye behaviour I would only be guessing. ChooseItem's sprite field has a type that the test never names, so sharing that setup would need a larger reshaping than these cases justify. The tools covered here are the ones whose mirror image follows directly from the existing assertions.

Nothing in the existing tests is loosened. Every original assertion stays, with the same values. T1 and T2 now build their scenes through the helpers, but the helpers create the same objects with the same names, positions and sizes. The one exception is the name of the cotton animator object, which no assertion reads. Pick uses "Cream" for the TouchItem exactly as before.

I also update the header comment, so that it says shared scenes come from static helpers and that mirrored cases reuse them. The rule that every test calls Cam() first still holds. Each new test calls Cam() before touching a helper, and the helpers never call it themselves, because Cam() has to come before anything is built.

@@ -2,7 +2,9 @@
  * Exercises the game's drag-and-tap tool components in a simulated scene. Each test builds objects
  * through the Scene helpers, wires every reference the component under test reads, and then drives
  * frames and pointer input through Engine. It then checks positions, animation states, particles,
- * sprite states and renderer flags. Every test calls Cam() before building anything.
+ * sprite states and renderer flags. Every test calls Cam() before building anything. Scenes that
+ * more than one test needs are built by static helpers, so a mirrored case (another pick, another
+ * drop point, another cell) runs on exactly the same setup as the case it mirrors.
  */
 using UnityEngine;
 using Xunit;
@@ -20,23 +22,43 @@
 		return go;
 	}
 
-	[Fact]
-	public void T1_the_remover_drags_only_after_a_pick_and_plays_the_picked_particles_over_Bot()
-	{
-		Cam();
-		var pick = Hit(Add<TouchItem>("Cream", new Vector3(2, -3)));
-		pick.ID = 1;
-		pick.nameAnimation = "CreamScale";
-		pick.cottonScale = Anim("Cotton");
+	/// <summary>
+	/// Makes a TouchItem with a 1 square whose tap stores id and plays name+"Scale" on its own
+	/// cotton animator.
+	/// </summary>
+	static TouchItem Pick(string name, int id, Vector3 at)
+	{
+		var pick = Hit(Add<TouchItem>(name, at));
+		pick.ID = id;
+		pick.nameAnimation = name + "Scale";
+		pick.cottonScale = Anim(name + "Cotton");
+		return pick;
+	}
+
+	/// <summary>
+	/// Builds the remover at (-2,-3) with the Foam (index 0) and Cream (index 1) particles, the
+	/// face states, both eye animators and Bot at (0,1), then runs the first frame.
+	/// </summary>
+	static XoaKem Remover(params TouchItem[] picks)
+	{
 		var remover = Hit(Add<XoaKem>("Remover", new Vector3(-2, -3)), 0.4f, 0.4f);
 		remover.gameObject.AddComponent<Animator>();
-		remover.touch = new[] { pick };
+		remover.touch = picks;
 		remover.particle = new[] { Add<ParticleSystem>("Foam"), Add<ParticleSystem>("Cream") };
 		remover.sprite = States("Face");
 		remover.animatorEyeLeft = Anim("EyeLeft");
 		remover.animatorEyeRight = Anim("EyeRight");
 		Box("Bot", new Vector3(0, 1));
 		Engine.Frame();
+		return remover;
+	}
+
+	[Fact]
+	public void T1_the_remover_drags_only_after_a_pick_and_plays_the_picked_particles_over_Bot()
+	{
+		Cam();
+		var pick = Pick("Cream", 1, new Vector3(2, -3));
+		var remover = Remover(pick);
 
 		// No item has been picked yet, so this drag must leave the remover at its start point
 		// (-2,-3) even though the pointer ends on Bot.
@@ -74,13 +96,53 @@
 	}
 
 	[Fact]
-	public void T2_touching_soi2_makes_the_second_hair_slide_away_and_the_tweezers_return()
-	{
-		Cam();
+	public void T1b_the_remover_follows_the_latest_pick_and_plays_only_its_particles()
+	{
+		Cam();
+		// Both items sit on the bottom row, away from the drag from (-2,-3) up to Bot.
+		var foam = Pick("Foam", 0, new Vector3(1, -3));
+		var cream = Pick("Cream", 1, new Vector3(3, -3));
+		var remover = Remover(foam, cream);
+
+		// Picking Cream and then Foam leaves XoaKem.particleID at Foam's ID 0, so the earlier
+		// pick does not win.
+		Tap(cream);
+		Tap(foam);
+		Assert.Equal(0, XoaKem.particleID);
+		Assert.Equal("FoamScale", foam.cottonScale.stateName);
+
+		// The drag onto Bot now plays particle index 0 only, the mirror of T1's index 1.
+		Engine.PressAndMove(new Vector3(-2, -3), new Vector3(0, 1), 4);
+		Engine.Frame();
+		Assert.True(remover.particle[0].isPlaying);
+		Assert.False(remover.particle[1].isPlaying);
+
+		// After release and 60 frames the remover is home and neither item is still checked.
+		Engine.Release();
+		Engine.Frame(60);
+		Assert.Equal(new Vector3(-2, -3), remover.transform.position);
+		Assert.False(foam.check);
+		Assert.False(cream.check);
+	}
+
+	/// <summary>
+	/// Builds the tweezers at (-2,3), Hair1 at y -0.5, Hair2 at y -0.95 and soi2 at (0,3), then
+	/// runs the first frame.
+	/// </summary>
+	static Nhip Tweezers()
+	{
 		var tweezers = Hit(Add<Nhip>("Nhip", new Vector3(-2, 3)), 0.4f, 0.4f);
 		tweezers.game = new[] { Make("Hair1", new Vector3(1, -0.5f)), Make("Hair2", new Vector3(0, -0.95f)) };
 		Box("soi2", new Vector3(0, 3), 0.4f);
 		Engine.Frame();
+		return tweezers;
+	}
+
+	[Fact]
+	public void T2_touching_soi2_makes_the_second_hair_slide_away_and_the_tweezers_return()
+	{
+		Cam();
+		var tweezers = Tweezers();
 		// Releasing the tweezers on soi2 starts game[1] sliding down from y -0.95, so two frames
 		// later it is already below -0.96.
 		Engine.PressAndMove(new Vector3(-2, 3), new Vector3(0, 3), 4);
@@ -91,6 +153,22 @@
 		// The comparison with null relies on Unity's equality for destroyed objects, so the second
 		// hair has been destroyed, while the first keeps y -0.5.
 		Assert.True(tweezers.game[1] == null);
+		Assert.Equal(-0.5f, tweezers.game[0].transform.position.y);
+		Assert.Equal(new Vector3(-2, 3), tweezers.transform.position);
+	}
+
+	[Fact]
+	public void T2b_releasing_the_tweezers_away_from_soi2_leaves_both_hairs_in_place()
+	{
+		Cam();
+		var tweezers = Tweezers();
+		// The drag runs straight down x -2 and never reaches soi2's square at (0,3).
+		Engine.PressAndMove(new Vector3(-2, 3), new Vector3(-2, 0), 4);
+		Engine.Release();
+		// Twelve frames is longer than T2 needed to destroy the second hair.
+		Engine.Frame(12);
+		Assert.True(tweezers.game[1] != null);
+		Assert.Equal(-0.95f, tweezers.game[1].transform.position.y);
 		Assert.Equal(-0.5f, tweezers.game[0].transform.position.y);
 		Assert.Equal(new Vector3(-2, 3), tweezers.transform.position);
 	}
@@ -145,13 +223,22 @@
 		Assert.False(copy.GetComponent<Renderer>().enabled);
 	}
 
+	/// <summary>
+	/// Builds Cell1 at (-1,0) and Cell2 at (1,0) and hands both to a RaycastChoiceItem.
+	/// </summary>
+	static Renderer[] Grid()
+	{
+		var cells = new[] { Hit(Add<Renderer>("Cell1", new Vector3(-1, 0))), Hit(Add<Renderer>("Cell2", new Vector3(1, 0))) };
+		Add<RaycastChoiceItem>("Grid").cell = new[] { cells[0].gameObject, cells[1].gameObject };
+		return cells;
+	}
+
 	[Fact]
 	public void T4_the_pressed_cell_turns_red_and_follows_the_pointer_until_release()
 	{
 		Cam();
-		var cells = new[] { Hit(Add<Renderer>("Cell1", new Vector3(-1, 0))), Hit(Add<Renderer>("Cell2", new Vector3(1, 0))) };
+		var cells = Grid();
 		cells[1].material.color = Color.red;
-		Add<RaycastChoiceItem>("Grid").cell = new[] { cells[0].gameObject, cells[1].gameObject };
 		// The first frame sets every cell to white, including Cell2, which was made red above.
 		Engine.Frame();
 		Assert.Equal(Color.white, cells[1].material.color);
@@ -168,6 +255,23 @@
 		Engine.Move(new Vector3(2, -2));
 		Engine.Frame();
 		Assert.Equal(new Vector3(0, 2), cells[0].transform.position);
+	}
+
+	[Fact]
+	public void T4b_pressing_the_second_cell_drags_it_and_leaves_the_first_white_and_in_place()
+	{
+		Cam();
+		var cells = Grid();
+		Engine.Frame();
+
+		// The press at (1,-0.2) picks Cell2 with offset (0,-0.2), so the pointer at (2,-1.2)
+		// puts the cell at (2,-1).
+		Engine.PressAndMove(new Vector3(1, -0.2f), new Vector3(2, -1.2f), 2);
+		Assert.Equal(Color.red, cells[1].material.color);
+		Assert.Equal(Color.white, cells[0].material.color);
+		Assert.Equal(new Vector3(2, -1), cells[1].transform.position);
+		Assert.Equal(new Vector3(-1, 0), cells[0].transform.position);
+		Engine.Release();
 	}
 
 	[Fact]
@@ -225,4 +329,32 @@
 		capture.OK();
 		Assert.Equal(Vector3.one, toolbar.transform.localScale);
 	}
+
+	[Fact]
+	public void T6b_Capture_hides_every_listed_tool_and_a_second_capture_keeps_the_empty_pool()
+	{
+		Cam();
+		var capture = Hit(Add<Capture>("Snap"));
+		var toolbar = Make("Toolbar", new Vector3(0, 3));
+		var palette = Make("Palette", new Vector3(0, -3));
+		capture.objectsHide = new[] { toolbar, palette };
+		capture.objectPool = Make("Pool");
+		Make("Drop1", default, capture.objectPool);
+
+		// Every listed object shrinks to zero and comes back with OK, not only the first.
+		Tap(capture);
+		Assert.Equal(Vector3.zero, toolbar.transform.localScale);
+		Assert.Equal(Vector3.zero, palette.transform.localScale);
+		Assert.Empty(capture.objectPool.transform);
+		capture.OK();
+		Assert.Equal(Vector3.one, toolbar.transform.localScale);
+		Assert.Equal(Vector3.one, palette.transform.localScale);
+
+		// A second capture with nothing left in the pool still hides the tools, and the pool
+		// itself survives (Assert.True relies on Unity's destroyed-object equality).
+		Tap(capture);
+		Assert.Equal(Vector3.zero, palette.transform.localScale);
+		Assert.True(capture.objectPool);
+		Assert.Empty(capture.objectPool.transform);
+	}
 }
